When the selected density unit code has no matching entry in the enumeration, the fluid reference density keeps the unit text of the previous selection. The value is then labelled with a unit that is no longer selected, which can mislead whoever reads it. An unmatched code should leave the density without any unit text, and the list of codes that decides nothing should go. Matched codes must behave as today.

The dependency copies the description of the selected unit into the Unit text of the density parameter. When no entry matches, the else branch only logs "Current item is null!" with the unit object's Tag, and Unit keeps whatever it held before. The method then carries on to calcInfo.CheckAttribute for "Unit" and "Default", so the leftover text is passed on just as a freshly chosen unit would be. That is the fault: a failed lookup ends in a plausible but wrong label.

Take an example. Suppose code 1099 has an entry described as "kg/m³". Selecting it sets Unit to that text, now and afterwards. If the value then becomes 1200 and there is no entry for it, the present code logs the error and Unit still reads "kg/m³". With the new line Unit becomes an empty string, the same error is logged, and the empty text goes through CheckAttribute. An engineer sees a number without a unit, which is honest, instead of one with a stale unit.

The switch after the lookup makes this harder to see. It lists 1097 through 1103, each with a bare break, and has no default, so 1099 and 1200 leave it in the same state. It looks like the place where known codes are separated from unknown ones, yet it separates nothing. I could add a default case there that empties Unit, but then a code such as 1101 that is listed and yet lacks an entry would still keep the old text, and the seven codes would have to track the enumeration by hand. The lookup already gives the right answer, so I act in its else branch and drop the switch. The comment that explained the missing Range check by pointing at the switch has to be reworded, and the header should mention the unmatched case.

I considered returning early from the else branch, but that would leave the old text in place and skip both CheckAttribute calls, which is worse. Copying the raw code into Unit would put a bare number next to a density value, which invites misreading. I choose string.Empty over null because Unit is a text that consumers probably display or concatenate. Whether the framework shows an empty unit cleanly still has to be checked on a device screen.

This class is attached through a DependencyAttribute with "SU_Density_1", and that use needs no change. A test should pin three things: a matched code puts its description into Unit; going from a matched to an unmatched code leaves Unit empty and still checks both "Unit" and "Default"; and returning to a matched code restores its description. It is also worth covering a code within 1097 to 1103 that has no entry, since it must end up empty too. Min and Max stay untouched in every case, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Copies the description of the selected unit from the enumerated argument at _arguments[0] into
  * the Unit text of a float parameter, then passes the parameter to calcInfo.CheckAttribute for
- * Unit and Default. It has no visibility or write-protection stage.
+ * Unit and Default. When the selected code has no entry in the enumeration, the Unit text is
+ * emptied instead. It has no visibility or write-protection stage.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.DDsSupport;
@@ -39,32 +40,16 @@
             }
             else
             {
-                // Unit keeps its previous text when no entry matches, and the unit object's Tag is
-                // logged.
+                // No entry matches, so the unit is unknown. The previous text would label the
+                // density with a unit that is no longer selected, so Unit is emptied and the unit
+                // object's Tag is logged.
+                _tHM_FluidReferenceDensity.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + _tHM_FluidRefDensityUnit.Tag);
             }    
             
-            // Each of the seven listed codes, 1097 through 1103, only breaks, and no other code
-            // has a case, so Min and Max are never changed here whatever unit is selected.
-            switch (_tHM_FluidRefDensityUnit.Value)
-            {
-                case 1097:
-                    break;
-                case 1098:
-                    break;
-                case 1099:
-                    break;
-                case 1100:
-                    break;
-                case 1101:
-                    break;
-                case 1102:
-                    break;
-                case 1103:
-                    break;
-            }
             // Unlike the other unit dependencies, only Unit and Default are passed on; no Range
-            // check follows, which matches the switch leaving the range alone.
+            // check follows, because Min and Max are never changed here whatever unit is selected.
+            // An emptied Unit is passed on in the same way as a description.
             calcInfo.CheckAttribute(_tHM_FluidReferenceDensity, "Unit");
             calcInfo.CheckAttribute(_tHM_FluidReferenceDensity, "Default");
         }
